The timed-recording tests check a timer that is never armed and one that runs a full start and stop cycle. No test checks that disarming the timer really turns it off. If a later tick still starts the player or writes a file after the user clicks the button a second time, nothing would catch it. Add a case that pins down that a disarmed timer stays inert.

The suite has two cases. `AnArmedTimerStartsAndStopsThePlayersRecordingAtTheSetMinutes` clicks `TimedStartStopBtn` to arm, ticks at the start and stop minutes, then clicks again to disarm. It checks the button text and the "Service Stopped" log line, and then the test ends. `ADisarmedTimerDoesNothingAtEitherMinute` never touches the button. So the only checked path where ticks are ignored is a form that was never armed. The disarm click is checked only for its label and log line, never for its effect. If the form's disarm path left a flag set, or only changed the button caption, both tests would still pass while a real user's recording could start at the next start minute.

I want a third test that arms and then at once disarms the timer, and only then ticks at both minutes. It reuses what the file already has: `Harness.Open`, `WatchPlayer` to follow the player's play and stop events, `TickAt` to place the pickers on the current minute or twelve hours away, and the same log, folder and `StartBtn` assertions. I considered adding the ticks to the end of the armed test, after its second click. That would mix two questions in one test, and a failure there would not say which half broke. A separate case also starts with a clean `Playing` flag, because xUnit builds a new instance for each test.

The log check needs care. After the disarm click the log is no longer empty, so the disarmed test's `Assert.Equal("", Harness.LogText())` cannot be copied. The existing test reads the newest entry with `StartsWith`, as with "Recording of Song, Stopped at " right after a stop. So I assert that the log still starts with "Stopping\\Starting Service Stopped at " after both ticks, which means neither tick added an entry. I also assert that it does not contain "Recording Started at ". I set `OutputAudioFormatRiff` as the armed test does. That way, if the timer wrongly fired, it would write a file exactly like the armed case, and the empty-folder check would see it.

Take two example runs. Today, on a form that is armed then disarmed, a tick at the start minute is not checked by anything. With the new case, a correct form shows `Playing` false after both ticks, `Directory.GetFileSystemEntries(folder)` empty, `StartBtn` enabled and the log still led by the service-stopped line. A form that ignored the disarm would set `Playing` to true on the first tick. It would also log "Recording Started at ", and the test would fail on either assertion.

The header comment describes "one test" and "the other", which becomes false with a third case. So I reword it to list all three. Nothing else in the file changes, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Tests the timer that starts and stops recording at set minutes. Instead of waiting for real
  * ticks, each test sets the start and stop pickers and calls the form's private TheTimer_Tick
  * directly. WatchPlayer follows whether the form's player is playing through its play and stop
- * events. One test arms the timer with its button and walks a full start and stop cycle; the other
- * never arms it and expects ticks to do nothing.
+ * events. One test arms the timer with its button and walks a full start and stop cycle; another
+ * never arms it and expects ticks to do nothing; a third arms and at once disarms it before any
+ * tick and expects the same.
  */
 using System;
 using System.IO;
@@ -109,5 +110,35 @@
                 Assert.True(form.Field<Button>("StartBtn").Enabled);
             }
         }
+
+        [Fact]
+        public void ATimerDisarmedAgainDoesNothingAtEitherMinute()
+        {
+            string folder = Harness.NewFolder();
+            using (MainForm form = Harness.Open(true, "Artist\tAlbum\tSong"))
+            {
+                WatchPlayer(form);
+                Button timed = form.Field<Button>("TimedStartStopBtn");
+                form.Field<TextBox>("OutputFolderBox").Text = folder;
+                form.Field<RadioButton>("OutputAudioFormatRiff").Checked = true;
+
+                // Arming and then disarming the timer must leave it as inert as one never armed.
+                timed.PerformClick();
+                timed.PerformClick();
+                Assert.Equal("Start", timed.Text);
+                Assert.StartsWith("Stopping\\Starting Service Stopped at ", Harness.LogText());
+
+                TickAt(form, true, false);
+                TickAt(form, false, true);
+
+                // Neither tick may start the player, log a recording or write into the folder, so
+                // the service stop is still the newest log entry.
+                Assert.False(Playing);
+                Assert.DoesNotContain("Recording Started at ", Harness.LogText());
+                Assert.StartsWith("Stopping\\Starting Service Stopped at ", Harness.LogText());
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+                Assert.True(form.Field<Button>("StartBtn").Enabled);
+            }
+        }
     }
 }
